Dragging the attack map, the opponent base, the home camera, the edit-layout camera or the HQ table camera stops dead the moment the finger lifts. A quick swipe feels like pushing something stuck, not like flicking a map, and crossing a large map takes many short drags. A released drag should keep gliding in the direction it was moving, slow down smoothly and stop by itself. Catching it with a new press should halt it at once. A drag the finger held still before lifting should not glide, and the glide must never carry into another section.

Today the pad routes movement only while it is pressed. Update returns at once when IsPressed is false. While pressed, it takes the pixel difference between this frame's Input.mousePosition and LastPos and hands it to the current section's target through the switch on GUIControl.CurrentSection.Section. The only thing that happens on release is the tap check in DoPressEvent: if IsPressed and not Moved, Tap runs, and then IsPressed goes false. A drag, where Moved has latched true, simply ends, so every target stops in the same frame the finger lifts, whatever speed the finger had.

The cause is structural rather than a bug in one line. Nothing remembers how fast the pointer was going, and the routing switch lives inside Update behind the pressed check, so it cannot be reused for movement that has no finger behind it. To get a glide I need two things: a measured release speed, and a way to route a delta to a given section outside the pressed path.

For the speed I keep a smoothed velocity in pixels per second. Each pressed frame's delta divided by Time.deltaTime goes into a Vector2.Lerp with the previous value, weighted by a new FlingVelocitySmoothing of 0.5. I prefer this to using the last frame's delta alone. One jittery frame, or a frame where the touch position did not update, would otherwise decide the whole glide. Pixels per second rather than pixels per frame keep the glide the same at 30 and at 60 frames per second. If deltaTime is zero the sample is skipped instead of dividing by zero. The measurement happens before the existing early return on a zero delta. That matters: a finger that stops and then lifts feeds zero samples, so the velocity halves each frame. At 60 frames per second a 1000 px/s swipe that pauses for five frames drops to about 31 px/s, below the 50 px/s FlingMinSpeed, and the release produces no glide. That is exactly the behaviour a user expects from "I stopped, then let go".

For the routing I move the body of the switch into a method that takes the section and the delta explicitly, RouteDelta. Update calls it with GUIControl.CurrentSection.Section while pressed, and the glide calls it with the section it started in. The cases themselves stay character for character the same. The attack map still gets MoveIranMap, the opponent base still gets MoveBaseTexture, the home camera still gets PromoAngle and PromoHeight scaled by the existing sensitivities, edit layout still adds to EditLayDelta unless TowerIsMoving, and the HQ still adjusts TableCamAngle and TableCamHeight. So a glide behaves exactly like a continued drag, including the inverted height direction and the tower check.

I considered the alternative the code half suggests: giving each target its own inertia, for example letting the build camera or the map widget smooth its own input. That would spread five copies of the same decay across classes I would have to check and change. It would also not know when a press on the pad should catch the motion. The pad is the one place that sees press, drag and release for all of them, so the glide belongs here.

On release, DoPressEvent now has a second branch. If IsPressed and Moved, a fling starts; the not-moved branch still taps exactly as before, and a release without a recorded press still does nothing. The start is refused when the new FlingEnabled switch is off, when there is no current section, or when the smoothed speed is at or below FlingMinSpeed. Otherwise it records FlingSection and sets IsFlinging. On press, IsFlinging is cleared and Velocity reset, so touching a gliding map stops it in place. A quick tap while it glides therefore both catches the glide and still counts as a tap on release. The PressPos and LastPos initialisation is unchanged.

While not pressed, Update now runs the glide step instead of returning. Each frame the velocity is multiplied by Mathf.Exp(-FlingDamping * dt), with FlingDamping defaulting to 5 per second. Once its magnitude is at or below FlingMinSpeed the glide ends and the velocity is zeroed. Otherwise Velocity times dt is routed as that frame's delta. Exponential decay with deltaTime in the exponent again makes the glide independent of frame rate. A fixed per-frame factor such as 0.9 would make glides twice as long on a 30 fps device as on a 60 fps one.

As an example, take a home-section swipe released at 1000 px/s horizontally. Under the present lines, PromoAngle stops changing on the release frame. Under the new lines, the first glide frame at dt of 1/60 scales the speed by about 0.92, to roughly 920 px/s, and routes about 15.3 px, adding about 0.077 to PromoAngle at the 0.005 sensitivity. Summed over the glide until the speed falls to 50 px/s, the extra travel is about (1000 − 50) / 5 = 190 px, or roughly 0.95 more PromoAngle, spread over about 0.6 seconds.

A second example: a short drag of 30 px on the attack map over two frames, then a stop of a few frames before lift. Today the map moves 30 px and stops. With the change it also moves 30 px while pressed, and then the velocity decays below the minimum during the pause, so no glide follows. The result is identical to today.

The glide is tied to the section it started in. If GUIControl.CurrentSection becomes null, or its Section differs from FlingSection, the glide is dropped in that frame without routing anything. Leaving the opponent base for the home screen mid-glide therefore never spins the home camera. In edit layout, a tower that starts moving during the glide makes RouteDelta skip the camera, as it does for a live drag. I leave the glide running in that case rather than cancelling it, since the tower check already keeps the camera still. I also add an OnDisable that clears IsFlinging and the velocity. Update does not run while the pad is disabled, and without this a glide would resume with stale speed when the pad comes back. OnDisable deliberately leaves IsPressed alone, because press handling is outside this task.

Deltas during a glide are fractional pixels rather than the mostly whole-pixel differences of a live drag. Every target already takes the delta as a Vector2 and scales or adds it, so sub-pixel values are fine. The existing comment about routing every non-zero delta within the tap radius stays true for pressed frames. The summary on the sensitivities still describes the per-frame pixel delta, which is what the glide feeds in. The header comment needs a sentence about the glide, because it currently says releases only ever produce taps.

Nothing public is renamed. GUIControl holds a FreeTouch reference and probably calls DoPressEvent, whose signature and press/tap behaviour are unchanged. The new public fields are additions with defaults, and FlingEnabled set to false restores today's stop-on-release exactly.

A test should pin down the following. A swipe released at speed produces further routed deltas that shrink every frame and stop once the speed falls to FlingMinSpeed. A drag held still for several frames before release produces none. A press during a glide stops it immediately. A section change ends it without routing. A release with Moved false still calls Tap and never starts a glide.

@@ -4,6 +4,8 @@
  * attack map, the opponent base texture, the home camera, the edit-layout camera or the HQ table
  * camera. A release counts as a tap only if the pointer never went more than TapMaxMove pixels
  * from where it was pressed. Taps go to the attack map, the opponent base or the HQ figure picker.
+ * A release after a drag keeps the same target gliding at the release speed, slowing down until it
+ * stops; a new press, a section change or disabling the pad ends the glide.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public float TableAngleSensitivity = 0.005f;
     public float TableHeightSensitivity = 0.05f;
     public float BotPickRadius = 0.1f;           // part of the screen height
+    /// <summary>
+    /// After a drag is released, the view keeps gliding at the release speed (pixels per second),
+    /// slowed by FlingDamping per second until the speed is at or below FlingMinSpeed.
+    /// </summary>
+    public bool FlingEnabled = true;
+    public float FlingDamping = 5f;
+    public float FlingMinSpeed = 50f;
+    public float FlingVelocitySmoothing = 0.5f;  // weight of the newest frame in the release speed
 
     private bool IsPressed;
     /// <summary>
@@ -28,6 +38,9 @@
     private bool Moved;
     private Vector3 PressPos;
     private Vector3 LastPos;
+    private Vector2 Velocity;                    // smoothed drag speed in pixels per second
+    private bool IsFlinging;
+    private GUIControl.SECTION FlingSection;     // a glide only moves the section it started in
 
     void OnPress(bool pressed)
     {
@@ -40,6 +53,9 @@
         {
             IsPressed = true;
             Moved = false;
+            // a press catches a gliding view where it is
+            IsFlinging = false;
+            Velocity = Vector2.zero;
             PressPos = LastPos = Input.mousePosition;
         }
         else
@@ -47,13 +63,20 @@
             // A release without a recorded press does nothing.
             if (IsPressed && !Moved)
                 Tap(Input.mousePosition);
+            else if (IsPressed && Moved)
+                StartFling();
             IsPressed = false;
         }
     }
 
     void Update()
     {
-        if (!IsPressed || GUIControl.CurrentSection == null)
+        if (!IsPressed)
+        {
+            UpdateFling();
+            return;
+        }
+        if (GUIControl.CurrentSection == null)
             return;
 
         Vector3 pos = Input.mousePosition;
@@ -63,12 +86,62 @@
         // from the press point.
         if ((pos - PressPos).sqrMagnitude > TapMaxMove * TapMaxMove)
             Moved = true;
+        // Measured before the zero check, so a finger held still before release slows the glide down.
+        TrackVelocity(delta);
         // Any non-zero delta is routed, even within the tap radius, so a tap can still nudge the
         // view slightly.
         if (delta.sqrMagnitude == 0f)
             return;
 
-        switch (GUIControl.CurrentSection.Section)
+        RouteDelta(GUIControl.CurrentSection.Section, delta);
+    }
+
+    private void TrackVelocity(Vector2 delta)
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+            return;
+        Velocity = Vector2.Lerp(Velocity, delta / dt, FlingVelocitySmoothing);
+    }
+
+    private void StartFling()
+    {
+        IsFlinging = false;
+        if (!FlingEnabled || GUIControl.CurrentSection == null)
+            return;
+        if (Velocity.sqrMagnitude <= FlingMinSpeed * FlingMinSpeed)
+            return;
+        FlingSection = GUIControl.CurrentSection.Section;
+        IsFlinging = true;
+    }
+
+    private void UpdateFling()
+    {
+        if (!IsFlinging)
+            return;
+        // the glide belongs to the section it started in
+        if (GUIControl.CurrentSection == null || GUIControl.CurrentSection.Section != FlingSection)
+        {
+            IsFlinging = false;
+            Velocity = Vector2.zero;
+            return;
+        }
+        float dt = Time.deltaTime;
+        // exponential decay keeps the glide length the same at any frame rate
+        Velocity *= Mathf.Exp(-FlingDamping * dt);
+        if (Velocity.sqrMagnitude <= FlingMinSpeed * FlingMinSpeed)
+        {
+            IsFlinging = false;
+            Velocity = Vector2.zero;
+            return;
+        }
+        RouteDelta(FlingSection, Velocity * dt);
+    }
+
+    // sends one frame's pixel delta to the target of the given section, from a drag or a glide
+    private void RouteDelta(GUIControl.SECTION section, Vector2 delta)
+    {
+        switch (section)
         {
             case GUIControl.SECTION.AttackInit:
                 GUIControl.Me.FindSection<WidgetAttack>(GUIControl.SECTION.AttackInit).MoveIranMap(delta);
@@ -99,6 +172,13 @@
                 }
                 break;
         }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a glide must not resume with a stale speed
+        IsFlinging = false;
+        Velocity = Vector2.zero;
     }
 
     private bool TowerIsMoving()
